When the tutorial hand reaches either end of its sweep, the pause that follows is written out twice, once for the left end and once for the right. The two copies tilt the hand, lift it 20 pixels, wait until the 0.75 s mark, then settle it and flip direction. They differ only in which direction they flip to and in small spacing details. Any tweak to the pause timing or pose has to be made twice and could easily drift. The end pause should exist once, with on-screen behaviour exactly as it is today.

In FixedUpdate, while menuState is 2 and the hand tutorial is not done, animationSwitch picks one of two branches. When the hand is still inside the bounds, it either waits out the 0.25 s start delay on animationTimer or steps 20 pixels. Once past the bound, it runs the end pause. That pause adds Time.deltaTime to animationTimer. Below 0.75 s it sets eulerAngles to z -15 and lifts anchoredPosition.y to 320 + 100. At or above 0.75 s it sets z 15, drops y back to 300 + 100, clears animationTimer and sets animationSwitch to the opposite value. The left-end copy sets it to true and the right-end copy sets it to false.

Both copies are the same apart from that last assignment and the space before 0.0f in the Vector3 constructors. Only the left copy carries the comments about the timer still counting from the sweep and about clearing the timer to give the next sweep its own start delay. Those comments apply equally to the right end, which is part of the awkwardness. The explanation sits on one copy and the other reads as unexplained.

I want one private method on the class, PauseAtSweepEnd. It holds the counting, the two poses and the flip, and both end branches call it. The direction flip becomes animationSwitch = !animationSwitch. That method only runs inside the branch where animationSwitch is false (left end) or true (right end), so negating it gives exactly true and false respectively, the same as the literals today. The comments move onto the method, reworded so they describe both ends.

The code suggests a bigger option: fold the two sweep branches into one by deriving a direction sign from animationSwitch and comparing x times the sign against 250. That would remove more duplication. But it also touches the movement and bound checks, and those are fragile. The comments pin the stopping points to -260 and 260 because of the strict comparisons against ±250 and the 20-pixel steps. I would rather leave the movement code untouched and pull out only the block that is a clean copy. The stepping branches stay as they are, with their own comments about where the hand stops.

A worked example keeps me honest. Take the hand at x -260 with animationSwitch false, animationTimer at 0.26 and a fixed step of 0.02 s. Today the left else branch raises the timer to 0.28, which is below 0.75, so the hand tilts to -15 and y becomes 420. That repeats each step until the timer reaches 0.76. Then z becomes 15, y becomes 400, the timer becomes 0 and animationSwitch becomes true. After the change, the else branch calls PauseAtSweepEnd, which performs the same sequence with the same values and ends with animationSwitch going from false to true. At the right end, with x 260 and animationSwitch true, the same numbers apply, and the flip goes from true to false in both versions.

There are no real edge cases beyond ordering. The method reads Time.deltaTime and otherwise reads and writes only rectTransform, transform, animationTimer and animationSwitch, all of which are fields or inherited members. Calling it from FixedUpdate keeps Time.deltaTime as the fixed step. The x coordinate is read from rectTransform.anchoredPosition inside the method exactly as before, so the hand stays at whatever end x it reached. The thumbs-up branch and the reset branch are separate code and stay untouched. The method is private by default, like Start and FixedUpdate, so nothing outside the class can call it, and the public pointer and thumbsUp sprites are unaffected. The scene wiring only builds the component under the name TutorialHand and does not call into it.

The doc comment on animationTimer already says the timer is reset only when the direction flips, and that remains true because the flip now lives in one place. The header comment is about overall behaviour and still holds. Neither needs rewording.

A test would step FixedUpdate with a fixed deltaTime from the start position and record x, y, z rotation and animationSwitch each step through at least two full swings. Before and after the refactor it should show the hand stopping at -260 and 260. Each end should hold z -15 at y 420 until animationTimer reaches 0.75, then switch to z 15 at y 400, with the direction alternating every time.

@@ -111,24 +111,7 @@
                     }
                     else
                     {
-                        // At the left end the timer keeps counting from where the sweep left it
-                        // (at least 0.25 s), so the tilted pose raised 20 pixels lasts roughly the
-                        // remaining half second before the 0.75 s mark.
-                        animationTimer += Time.deltaTime;
-                        if(animationTimer < 0.75f)
-                        {
-                            transform.eulerAngles = new Vector3(0f,0f,-15f);
-                            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, 320.0f + 100f,0.0f);
-                        }
-                        else
-                        {
-                            transform.eulerAngles = new Vector3(0f,0f,15f);
-                            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, 300.0f + 100f,0.0f);
-                            // Clearing the timer here gives the next sweep its own 0.25 s start
-                            // delay.
-                            animationTimer = 0.0f;
-                            animationSwitch = true;
-                        }
+                        PauseAtSweepEnd();
                     }
                 }
                 else
@@ -149,19 +132,7 @@
                     }
                     else
                     {
-                        animationTimer += Time.deltaTime;
-                        if(animationTimer < 0.75f)
-                        {
-                            transform.eulerAngles = new Vector3(0f,0f,-15f);
-                            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, 320.0f + 100f, 0.0f);
-                        }
-                        else
-                        {
-                            transform.eulerAngles = new Vector3(0f,0f,15f);
-                            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, 300.0f + 100f, 0.0f);
-                            animationTimer = 0.0f;
-                            animationSwitch = false;
-                        }
+                        PauseAtSweepEnd();
                     }
                 }
             }
@@ -207,4 +178,29 @@
             rectTransform.anchoredPosition = new Vector3(500.0f,300.0f + 100f,0.0f);
         }
     }
+
+    /// <summary>
+    /// Holds the hand at either end of a sweep. The timer keeps counting from where the sweep left
+    /// it (at least 0.25 s), so the tilted pose raised 20 pixels lasts roughly the remaining half
+    /// second before the 0.75 s mark; then the hand tilts the other way, drops back to its resting
+    /// height and the sweep direction flips.
+    /// </summary>
+    void PauseAtSweepEnd ()
+    {
+        animationTimer += Time.deltaTime;
+        if(animationTimer < 0.75f)
+        {
+            transform.eulerAngles = new Vector3(0f,0f,-15f);
+            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, 320.0f + 100f,0.0f);
+        }
+        else
+        {
+            transform.eulerAngles = new Vector3(0f,0f,15f);
+            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, 300.0f + 100f,0.0f);
+            // Clearing the timer here gives the next sweep its own 0.25 s start
+            // delay.
+            animationTimer = 0.0f;
+            animationSwitch = !animationSwitch;
+        }
+    }
 }
